Every compute in the fixture of the supply-and-demand detail report tests lives in a single organisation. The organisation filter therefore never removes a row. No case checks what an empty organisation list does when several organisations are involved.

Three other paths are also untested:
- a material range given only by its starting number,
- the material-class filter outside the first organisation,
- opening from a compute without business-unit conversion, where base quantities and units should come through unchanged.

Regressions in how the report scopes rows by organisation, material range or open parameters would go unnoticed. The suite should cover these cases with a second compute that spans two organisations.

The fixture builds one database shared by every test in the class. Its heart is T_PLN_MTRLDSDETAILDATA. It holds rows for compute C1 and one row for compute S1. Every one of them has FORGID 1, and T_ORG_ORGANIZATIONS_L knows only organisation 1, named 总厂.

The first test filters on MulOrgId 1 and expects 总厂 three times. Because nothing else exists, that filter could be ignored entirely and the test would still pass. The second test passes an empty MulOrgId list, but again every row belongs to organisation 1. So nothing shows whether an empty list means "all organisations" or "none".

Organisation scoping is probably the most important thing a detail report of this kind gets right. Rows from a sister plant must not leak into a plant's view. A test that cannot fail on this point is a real gap.

I could add organisation-2 rows to compute C1. That would break the careful expectations already pinned on C1: the bill order, FORDERBY, the statuses and the source columns. It would muddy what each existing test is about.

The cleaner route is a third compute, C2, registered in T_PLN_MRPLOG with a plain flag '0' like C1. I give it three rows:
- a demand row for SO001 in organisation 1,
- a plan-order supply row for PLO005 of material 100 in organisation 2,
- a plan-order supply row for PLO008 of material 101 in organisation 2.

The sale-order row reuses bill 60 and entry 600, so its customer resolves to 华南客户 as before. It carries reserve link 0 and an empty MTO, so it cannot disturb the drill test, which looks for MTO01 on C1.

Supporting data comes with it. Organisation 2 gets the name 分厂. I also add a T_PLN_PLANORDER row for PLO008 with status 'A'. That gives the organisation-2 rows two distinct statuses, B for PLO005 and A for PLO008, instead of an empty status.

PLO008 already appears as an excluded C1 row. Giving its bill a status changes nothing in the C1 tests, which never list it. The trailing UPDATE that sets FMATERIALERPCLSID to '1' for material 100 runs after all inserts, so it also marks the two C2 rows of material 100 and leaves PLO008 unclassified. The comment in the class test already explains exactly that, and it stays true.

With C2 in place, the organisation test asks for C2 with MulOrgId 2. Only PLO005 and PLO008 should come back, with 分厂 as FDSORGNAME and statuses B and A. Today no such query is possible: the same filter on C1 with MulOrgId 1 returns all three C1 rows.

A companion test asks for C2 with an empty MulOrgId list. It expects all three rows, with 总厂 for SO001 and 分厂 for the two plan orders. It also expects the customer name on the sale order only. That pins the empty-list case to "every organisation", which the existing class test implies but does not prove.

For ordering, I expect the demand row first and the supplies after it. That matches C1, where the D4 sale order precedes the S3 and P3 supplies. It is probably a deliberate sort in the report rather than an accident of insertion order.

Material ranges are only tested with both ends or with only the end. I add a case with MaterialBegin M002 alone on C2 and an empty organisation list. I expect only PLO008, with FDSQTY 3m. This is the mirror of the existing MaterialEnd-only case and catches a begin bound that is dropped or applied the wrong way round.

The class filter deserves a C2 counterpart. With MtrlCategory '1' and an empty organisation list, I expect SO001 and PLO005. PLO008 of organisation 2 drops out for lacking a class. So the class filter holds across organisations and does not quietly apply only within organisation 1.

The open-parameter path is tested once, and only together with DisBusUnitQty, where 50 becomes 5 and 30 becomes 3 in unit 箱. Nothing checks that base quantities stay untouched when business units are not requested.

I add a test that opens C2 with computer number MRP002, QueryConnAll, LstMaterialId 100, and a window from 2026-05-05 to 2026-05-31. SO001 on 05-01 falls before the window, and PLO008 is the wrong material. Only PLO005 remains, with FDSQTY 15m in base unit 个 and the title FMrpBillNo reading MRP002. The existing open test proves ComputerNo feeds that title. The new one shows it is not hard-wired to the first compute.

The first test's comment says the S1 rows belong to another compute. With C2 it is more accurate to say the S1 and C2 rows belong to other computes, so I amend it. Its assertions stay as they are.

Every call in the new tests is one the file already makes in the same way: Run with a JSON filter, Column and Title. The expected values follow from the fixture rows. No existing check is loosened, and the new cases sit beside the tests they complement.

@@ -8,7 +8,7 @@
         public class Rows : K3Database
         {
             public Rows() : base(@"
-INSERT INTO T_ORG_ORGANIZATIONS_L (FORGID, FNAME) VALUES (1, '总厂');
+INSERT INTO T_ORG_ORGANIZATIONS_L (FORGID, FNAME) VALUES (1, '总厂'), (2, '分厂');
 INSERT INTO T_BD_UNIT VALUES (10, 2), (11, 0);
 INSERT INTO T_BD_UNIT_L (FUNITID, FNAME) VALUES (10, '个'), (11, '箱');
 INSERT INTO T_BD_MATERIAL (FMATERIALID, FNUMBER, FMASTERID, FUSEORGID) VALUES (100, 'M001', 100, 1), (101, 'M002', 101, 1);
@@ -21,8 +21,8 @@
 INSERT INTO T_BD_CUSTOMER_L (FCUSTID, FNAME) VALUES (7, '华南客户');
 INSERT INTO T_SAL_ORDER (FID, FBILLNO, FCUSTID, FDOCUMENTSTATUS) VALUES (60, 'SO001', 7, 'C');
 INSERT INTO T_SAL_ORDERENTRY (FENTRYID, FID, FSEQ, FMATERIALID) VALUES (600, 60, 3, 100);
-INSERT INTO T_PLN_PLANORDER (FID, FBILLNO, FMATERIALID, FDOCUMENTSTATUS) VALUES (5, 'PLO005', 100, 'B');
-INSERT INTO T_PLN_MRPLOG VALUES ('C1', '2026-01-15', '0'), ('S1', '2026-01-15', '1');
+INSERT INTO T_PLN_PLANORDER (FID, FBILLNO, FMATERIALID, FDOCUMENTSTATUS) VALUES (5, 'PLO005', 100, 'B'), (8, 'PLO008', 101, 'A');
+INSERT INTO T_PLN_MRPLOG VALUES ('C1', '2026-01-15', '0'), ('S1', '2026-01-15', '1'), ('C2', '2026-02-15', '0');
 INSERT INTO T_MRP_DEMANDDATA_F (FENTRYID, FDEMANDTYPE) VALUES ('DD1', '1');
 INSERT INTO T_STK_INVENTORY (FID, FMATERIALID, FSTOCKID, FSTOCKLOCID, FBASEQTY) VALUES ('INV1', 100, 1, 77, 20);
 INSERT INTO T_BD_STOCK_L (FSTOCKID, FNAME) VALUES (1, '原料仓');
@@ -38,7 +38,10 @@
 ('C1', 'P3', 100, 100, 'M001', ' ', 1, '2026-04-01', 'PLN_PLANORDER', 'PLO006', '6', ' ', 0, 10, 0, 0, ' ', '2'),
 ('C1', 'X1', 100, 100, 'M001', ' ', 1, '2026-04-01', 'PLN_PLANORDER', 'PLO007', '7', ' ', 9, 10, 0, 0, ' ', '2'),
 ('C1', 'P3', 101, 101, 'M002', ' ', 1, '2026-04-01', 'PLN_PLANORDER', 'PLO008', '8', ' ', 3, 10, 0, 0, ' ', '2'),
-('S1', 'P3', 100, 100, 'M001', ' ', 1, '2026-04-01', 'PLN_PLANORDER', 'PLO005', '5', ' ', 12, 10, 0, 7, ' ', '2');
+('S1', 'P3', 100, 100, 'M001', ' ', 1, '2026-04-01', 'PLN_PLANORDER', 'PLO005', '5', ' ', 12, 10, 0, 7, ' ', '2'),
+('C2', 'D4', 100, 100, 'M001', ' ', 1, '2026-05-01', 'SAL_SaleOrder', 'SO001', '60', '600', 40, 10, 60, 0, ' ', '1'),
+('C2', 'P3', 100, 100, 'M001', ' ', 2, '2026-05-10', 'PLN_PLANORDER', 'PLO005', '5', ' ', 15, 10, 0, 0, ' ', '2'),
+('C2', 'P3', 101, 101, 'M002', ' ', 2, '2026-05-20', 'PLN_PLANORDER', 'PLO008', '8', ' ', 3, 10, 0, 0, ' ', '2');
 UPDATE T_PLN_MTRLDSDETAILDATA SET FMATERIALERPCLSID = '1' WHERE FMATERIALID = 100;")
             {
             }
@@ -58,8 +61,8 @@
                 'MaterialBegin': {'Number': 'M001', 'Name': '螺栓'}, 'MaterialEnd': {'Number': 'M001', 'Name': '螺栓'}}}");
 
             Assert.Equal("物料供需明细表", result.ReportName);
-            // PLO006 has zero quantity, PLO007 has data type X1, PLO008 is M002, and the S1 rows
-            // belong to another compute, so none of them appear.
+            // PLO006 has zero quantity, PLO007 has data type X1, PLO008 is M002, and the S1 and C2
+            // rows belong to other computes, so none of them appear.
             Assert.Equal(new object[] { "SO001", "INV1", "PLO005" }, result.Column("FDSBILLNO"));
             Assert.Equal(new object[] { 100001, 100001, int.MaxValue }, result.Column("FORDERBY"));
             Assert.Equal(new object[] { "销售订单", "即时库存", "计划订单" }, result.Column("FDSFORMNAME"));
@@ -80,6 +83,38 @@
         }
 
         [Fact]
+        public void AnOrganisationFilterKeepsOnlyTheRowsOfThatOrganisation()
+        {
+            var result = this.db.Run<MtrlSupplyDemandDetailRpt>("{'CustomFilter': {'ComputeId': 'C2', 'MulOrgId': [{'MulOrgId_Id': 2}]}}");
+
+            // SO001 belongs to organisation 1, so only the two plan orders of organisation 2 remain.
+            Assert.Equal(new object[] { "PLO005", "PLO008" }, result.Column("FDSBILLNO"));
+            Assert.Equal(new object[] { "分厂", "分厂" }, result.Column("FDSORGNAME"));
+            Assert.Equal(new object[] { "B", "A" }, result.Column("FCURRENTSTATUS"));
+        }
+
+        [Fact]
+        public void AnEmptyOrganisationListKeepsEveryOrganisation()
+        {
+            var result = this.db.Run<MtrlSupplyDemandDetailRpt>("{'CustomFilter': {'ComputeId': 'C2', 'MulOrgId': []}}");
+
+            Assert.Equal(new object[] { "SO001", "PLO005", "PLO008" }, result.Column("FDSBILLNO"));
+            Assert.Equal(new object[] { "总厂", "分厂", "分厂" }, result.Column("FDSORGNAME"));
+            Assert.Equal(new object[] { "华南客户", "", "" }, result.Column("FCUSTNAME"));
+        }
+
+        [Fact]
+        public void AMaterialBeginAloneKeepsTheMaterialsFromThatNumberOn()
+        {
+            var result = this.db.Run<MtrlSupplyDemandDetailRpt>(@"{'CustomFilter': {'ComputeId': 'C2', 'MulOrgId': [],
+                'MaterialBegin': {'Number': 'M002', 'Name': '螺母'}}}");
+
+            // M001 sorts before M002, so only PLO008 is left.
+            Assert.Equal(new object[] { "PLO008" }, result.Column("FDSBILLNO"));
+            Assert.Equal(new object[] { 3m }, result.Column("FDSQTY"));
+        }
+
+        [Fact]
         public void AMaterialEndWithAnErpClassKeepsTheRowsOfThatClass()
         {
             var result = this.db.Run<MtrlSupplyDemandDetailRpt>(@"{'CustomFilter': {'ComputeId': 'C1', 'MulOrgId': [],
@@ -88,6 +123,15 @@
             // M002's rows have no FMATERIALERPCLSID, because the UPDATE sets it only for material
             // 100. Class '1' therefore drops PLO008.
             Assert.Equal(new object[] { "SO001", "INV1", "PLO005" }, result.Column("FDSBILLNO"));
+        }
+
+        [Fact]
+        public void AnErpClassAlsoFiltersTheRowsOfOtherOrganisations()
+        {
+            var result = this.db.Run<MtrlSupplyDemandDetailRpt>("{'CustomFilter': {'ComputeId': 'C2', 'MulOrgId': [], 'MtrlCategory': '1'}}");
+
+            // PLO008 of organisation 2 is material 101, which has no FMATERIALERPCLSID.
+            Assert.Equal(new object[] { "SO001", "PLO005" }, result.Column("FDSBILLNO"));
         }
 
         [Fact]
@@ -121,6 +165,20 @@
         }
 
         [Fact]
+        public void OpenedFromAComputeWithoutBusinessUnitsKeepsBaseQuantities()
+        {
+            var result = this.db.Run<MtrlSupplyDemandDetailRpt>(@"{'CustomFilter': {},
+                'CustomParams': {'OpenParameter': {'ComputeId': 'C2', 'ComputerNo': 'MRP002', 'QueryConnAll': 'True', 'LstMaterialId': ['100'],
+                    'OpenBeginDate': '2026-05-05', 'OpenEndDate': '2026-05-31'}}}");
+
+            // SO001 on 05-01 falls before OpenBeginDate and PLO008 is material 101.
+            Assert.Equal(new object[] { "PLO005" }, result.Column("FDSBILLNO"));
+            Assert.Equal(new object[] { 15m }, result.Column("FDSQTY"));
+            Assert.Equal(new object[] { "个" }, result.Column("FBASEUNITNAME"));
+            Assert.Equal("MRP002", result.Title("FMrpBillNo"));
+        }
+
+        [Fact]
         public void ASimulatedComputeTakesSourceBillsFromTheSimulatedReserveLinks()
         {
             var result = this.db.Run<MtrlSupplyDemandDetailRpt>("{'CustomFilter': {'ComputeId': 'S1'}}");
